When a definition navigation runs out its time budget, the user gets no feedback at all. The caller's own cancellation and the built-in timeout both end up as a silent Cancelled result, and the trace records "cancelled" for both. Someone who waits the whole time for a slow scripting call sees nothing happen and cannot tell why. A timeout that fires on its own, without the caller cancelling, should be reported as a failure. The trace should name it as a timeout and the user should get the usual unavailable notice. A genuine caller cancellation must stay silent, as it is today.

The coordinator builds a `CancellationTokenSource` from `timeout` and links it with the caller's token. Every await inside the `try` block runs on `linked.Token`. When either source fires, the resulting `OperationCanceledException` lands in one `catch (OperationCanceledException)` block. That block records a failure with stage "cancelled" and returns `ObjectNavigationOutcome.Cancelled`. The method's own summary says Stale and Cancelled outcomes show no notice. So a run that hits the fifteen-second `DefaultTimeout` looks exactly like a run the user abandoned.

That is right for the caller's cancellation, because the user or the controller chose to stop. For the timeout it is wrong. The user asked for a definition, waited for the whole budget, and nothing appeared. The general `catch (Exception)` branch already has a policy for "the run broke and the caller still cares": record the stage, log, show `ShowUnavailableAsync` on `CancellationToken.None`, and return `Failed`. A timeout that fires on its own belongs in that family, not with cancellation.

Take a script source that blocks on the token and only returns when it is cancelled. With the default timeout and `CancellationToken.None`, the linked token fires at fifteen seconds and the source throws. Today the trace gets "cancelled", the outcome is Cancelled, and no notice appears. After the change the trace gets "timeout" and the notifier receives stage "timeout" on `CancellationToken.None`. The outcome is `Failed`. Now take a caller that cancels its token at three seconds. The timeout source has not fired, so the new filter does not match. That run still records "cancelled", returns Cancelled and shows nothing, exactly as now.

To tell the two apart I use the state of the two sources, not the elapsed time. I add a second catch for `OperationCanceledException` with an exception filter, placed ahead of the existing one. It matches only when `timeoutCancellation.IsCancellationRequested` is true and `cancellationToken.IsCancellationRequested` is false. Comparing `timer.Elapsed` against `timeout` would be racy, because the timer can sit a few milliseconds either side of the moment the source actually fires. The source's own flag is what cancelled the linked token, so it is the honest signal. The filter also leaves the existing cancelled branch untouched: any cancellation that is not a pure timeout still falls through to it unchanged.

When both sources have fired, the caller wins and the run stays a silent Cancelled. That matches the rule in the general catch, which suppresses the notice once `cancellationToken` is cancelled. If the user has already walked away, a timeout notice would be noise. An `OperationCanceledException` thrown by a dependency while neither of our sources has fired also still goes to the plain Cancelled branch. Reclassifying that case is not part of this task.

For the outcome I reuse `ObjectNavigationOutcome.Failed` rather than invent a new enum member. The enum lives elsewhere and the controller and command probably branch on it. `Failed` already means "the run did not complete and a notice was offered", which is what a timeout now is. This is a visible change for callers: a run cut off by the timeout used to return Cancelled and now returns Failed. The task asks for exactly that difference. The existing job test constructs the coordinator with the default timeout and `CancellationToken.None` against a fast fake, so it should never reach the timeout and keeps getting what it gets today.

The notice has to go out on `CancellationToken.None`. The linked token is already cancelled at that point, so passing it would cancel the notice immediately. The general catch already does this, wrapped in a try/catch that only logs a failing notification so the method still returns a result. I need that same block a second time. Rather than copy it, I move it into a small private helper that takes the stage and is used by both branches. The general catch then calls the helper under its existing `!cancellationToken.IsCancellationRequested` check, so its behaviour does not change. The helper sits next to the constructor because it only needs the `notifier` field.

The stage string passed to the notifier is "timeout", the same label the trace records. The notifier probably maps known stages to specific text and falls back to a generic unavailable message for others. Whether it wants dedicated wording for "timeout" is a question for the notifier, not this class. The other trace stages here are plain literals, so I keep this one a literal too.

There is one edge I want to state plainly. The timeout can fire while the Unavailable path is awaiting `notifier.ShowUnavailableAsync` on the linked token. That path has already written its own failure to the trace before the await. The resulting exception now takes the timeout branch, which adds a second failure entry and tries the notice once more on `CancellationToken.None`. Today the same case adds a "cancelled" entry and returns Cancelled, and the user may end up with no notice at all. Showing the notice again outside the budget is the better result there.

Another path reaches the new branch too: the script source may return normally after the budget has run out. Then `linked.Token.ThrowIfCancellationRequested()` throws after `GetCreateScriptAsync` returns. If only the timeout caused that, it is a timeout, and the late script is still never opened. The ordering promise in the summary, that a cancelled or timed-out run never opens a document, therefore still holds.

Several comments become false and need mending. The comment at the linked source says both causes "surface as OperationCanceledException below" and implies they are handled alike; it must now say the catch tells them apart. The method summary's last sentence must add that a timeout without caller cancellation is reported as Failed with a notice. The `DefaultTimeout` summary should say what happens when the budget runs out. The notification comments in the general catch move into the helper's summary.

A test should build the coordinator with a short explicit timeout, say fifty milliseconds, and a script source that waits on its token. It should assert `Failed`, a trace failure stage of "timeout", and one notifier call with "timeout" that was not cancelled. A second test should cancel the caller token before the timeout and assert Cancelled with no notifier call. A third, with the caller cancelled and the timeout expired, should also see Cancelled and no notice, which pins down the precedence.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Fifteen seconds covers the whole navigation: both guard checks, scripting, opening the
-        /// editor and any notification awaited on the linked token.
+        /// editor and any notification awaited on the linked token. When it runs out before the
+        /// caller cancels, the run is reported as Failed with a "timeout" notice.
         /// </summary>
         internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
 
@@ -45,9 +46,32 @@
         }
 
         /// <summary>
+        /// Shows the unavailable notice on CancellationToken.None so neither the caller token nor
+        /// the timeout cuts it short. A failing notification is only logged, so the caller still
+        /// returns its outcome rather than throwing.
+        /// </summary>
+        private async Task ShowFailureNoticeAsync(string stage)
+        {
+            try
+            {
+                await notifier.ShowUnavailableAsync(
+                    stage,
+                    CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception notificationException)
+            {
+                ExtensionLog.Record(
+                    "object-navigation-notification",
+                    notificationException);
+            }
+        }
+
+        /// <summary>
         /// Order matters: guard check, script acquisition, cancellation check, second guard check,
-        /// then editor open. A stale or cancelled run never opens a document. Stale and Cancelled
-        /// outcomes show no notice.
+        /// then editor open. A stale, cancelled or timed-out run never opens a document. Stale and
+        /// Cancelled outcomes show no notice. A timeout that fires while the caller has not
+        /// cancelled is reported as Failed with a "timeout" notice.
         /// </summary>
         internal async Task<ObjectNavigationOutcome> NavigateAsync(
             IObjectNavigationPublicationGuard publicationGuard,
@@ -73,7 +97,9 @@
 
             var timer = Stopwatch.StartNew();
             // The linked token fires on caller cancellation or on the timeout, and both surface as
-            // OperationCanceledException below. The sources are disposed when the method returns.
+            // OperationCanceledException below. The catch tells them apart by which source fired:
+            // a timeout alone is a failure, anything else is a cancellation. The sources are
+            // disposed when the method returns.
             using (var timeoutCancellation = new CancellationTokenSource(timeout))
             using (var linked = CancellationTokenSource.CreateLinkedTokenSource(
                 cancellationToken,
@@ -160,6 +186,19 @@
                     return ObjectNavigationOutcome.OpenedDefinition;
                 }
                 catch (OperationCanceledException)
+                    when (timeoutCancellation.IsCancellationRequested
+                        && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the timeout fired. The user waited the whole budget, so this is reported
+                    // as a failure with a notice instead of a silent cancellation.
+                    trace.RecordFailure(
+                        "timeout",
+                        null,
+                        timer.ElapsedMilliseconds);
+                    await ShowFailureNoticeAsync("timeout").ConfigureAwait(false);
+                    return ObjectNavigationOutcome.Failed;
+                }
+                catch (OperationCanceledException)
                 {
                     trace.RecordFailure(
                         "cancelled",
@@ -179,25 +218,10 @@
                         exception,
                         timer.ElapsedMilliseconds);
                     ExtensionLog.Record("object-navigation", exception);
-                    // No notice is shown once the caller has cancelled. The notice uses
-                    // CancellationToken.None so it is not cut short by the timeout.
+                    // No notice is shown once the caller has cancelled.
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        // A failing notification is only logged, so the method still returns
-                        // Failed rather than throwing.
-                        try
-                        {
-                            await notifier.ShowUnavailableAsync(
-                                stage,
-                                CancellationToken.None)
-                                .ConfigureAwait(false);
-                        }
-                        catch (Exception notificationException)
-                        {
-                            ExtensionLog.Record(
-                                "object-navigation-notification",
-                                notificationException);
-                        }
+                        await ShowFailureNoticeAsync(stage).ConfigureAwait(false);
                     }
 
                     return ObjectNavigationOutcome.Failed;
